A settings response carries the context and user pointer of the request it belongs to, together with the returned values. The only equality test on offer also compares those values. Code that has made a request and wants to recognise its response, or wants to know whether two responses belong to one request, must therefore compare the fields by hand.

Let callers ask both questions directly, with the returned values playing no part in the answer. A missing response belongs to no request. The existing equality and ordering results must stay as they are.

The header comment describes this type as a dynamic custom-settings context and an opaque user pointer, paired with the values returned for a request. The first two members therefore say which request the response belongs to, and `m_Values` is the result. The present `operator ==` does not expose that split. It checks `m_DynamicContext`, then `m_UserContext`, and finally returns `_Left.m_Values == _Right.m_Values`, so a caller only learns whether all three agree.

That is the wrong question for code waiting on a response. It knows the context and the pointer it passed in, but it cannot know the values, because they are what it asked for. It cannot build an instance to compare against, so it has to repeat the two field comparisons itself. Each such copy can forget the pointer, and then it accepts a response meant for another request on the same context.

Take a response with context A, pointer 0x100 and values V1, and a second one with context A, pointer 0x100 and values V2, where V1 and V2 differ. Under the present lines `==` passes the context check and the pointer check, reaches the values and gives false. Nothing tells the caller that only the values differ. With the new methods, `AnswersSameRequest` gives true for this pair, while `==` still gives false. Asking the first response about context A and pointer 0x100 through `AnswersRequest` gives true, and asking about context A and pointer 0x200 gives false.

I want two entry points because there are two situations. Code that has just made a request holds a context and an `IntPtr`, so `AnswersRequest` takes exactly those. Code that already holds an earlier response wants to compare it with a later one, so `AnswersSameRequest` takes another instance and passes its two members on to `AnswersRequest`. I considered offering only the second form, but then the first kind of caller would have to create a dummy response just to carry its context and pointer.

The rule for what identifies a request should exist once, so `operator ==` should call `AnswersSameRequest` before it compares the values. Both operands are known to be non-null at that point, because the null checks above have already returned otherwise. The context is still compared first, with the same operator and the same operand order, then the pointer, then the values. Equality therefore gives the same results as today. Loosening `==` itself to ignore the values would be shorter, but it would silently change the result for every existing comparison where only the values differ, and it would no longer agree with the ordering that the header comment describes.

Two edge cases need a decision. A null argument to `AnswersSameRequest` gives false, since a missing response belongs to no request, and this spares callers a separate check. A pointer of `IntPtr.Zero` gets no special treatment: it matches only another zero pointer and is not a wildcard. Two requests on the same context that both carry no user pointer therefore cannot be told apart, which is a limit of the data itself. The comment on the method should say how such a request is matched. A null context goes straight to the context type's own `==`, as it does today. That operator probably copes with null the way this one does, but this still has to be checked.

The comments need small updates as well. The summary on `operator ==` should say that the values are reached only when both instances answer the same request, and the header should mention matching by context and pointer alone. Both methods are plain additions that only read the members, so existing callers should not need any change.

A test should pin down the pair with equal context and pointer but different values: same request, yet not equal. It should also cover a differing pointer, a differing context, a null argument, and zero against a non-zero pointer. Finally, it should assert that `==` still gives true when all three members match and false when any one of them differs, because that operator now depends on the new methods.

@@ -2,7 +2,8 @@
  * Pairs a dynamic custom-settings context and an opaque native user pointer with the settings
  * values returned for a request. Equality and ordering compare the context, then the pointer
  * address, then the values, and a null reference sorts before any instance. Clone copies the
- * nested objects through their own Clone methods and copies the pointer unchanged.
+ * nested objects through their own Clone methods and copies the pointer unchanged. A response can
+ * also be matched to its request by the context and the pointer alone, whatever values it holds.
  */
 using System;
 
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// The values are compared last, using the == operator of HPMDynamicCustomSettingsValues.
-		/// The check only reaches them when the context and the pointer already match.
+		/// The check only reaches them when both instances answer the same request, which means that
+		/// the context and the pointer already match.
 		/// </summary>
 		public static bool operator ==(HPMChangeCallbackData_DynamicCustomSettingsValuesRequestResponse _Left, HPMChangeCallbackData_DynamicCustomSettingsValuesRequestResponse _Right)
 		{
@@ -40,11 +42,7 @@
 			{
 				return false;
 			}
-			if (!(_Left.m_DynamicContext == _Right.m_DynamicContext))
-			{
-				return false;
-			}
-			if (_Left.m_UserContext != _Right.m_UserContext)
+			if (!_Left.AnswersSameRequest(_Right))
 			{
 				return false;
 			}
@@ -109,6 +107,33 @@
 		}
 
 		/// <summary>
+		/// True when this response belongs to the request made with the given context and user pointer.
+		/// m_Values is not looked at, so the result does not depend on the settings that came back.
+		/// IntPtr.Zero is no wildcard. It only matches a request made without a user pointer.
+		/// </summary>
+		public bool AnswersRequest(HPMDynamicCustomSettingsContext _DynamicContext, IntPtr _UserContext)
+		{
+			if (!(m_DynamicContext == _DynamicContext))
+			{
+				return false;
+			}
+			return m_UserContext == _UserContext;
+		}
+
+		/// <summary>
+		/// True when both responses belong to one request, even if their values differ. A null
+		/// reference belongs to no request, so it gives false.
+		/// </summary>
+		public bool AnswersSameRequest(HPMChangeCallbackData_DynamicCustomSettingsValuesRequestResponse _Other)
+		{
+			if ((object)_Other == null)
+			{
+				return false;
+			}
+			return AnswersRequest(_Other.m_DynamicContext, _Other.m_UserContext);
+		}
+
+		/// <summary>
 		/// The clone gets new context and values objects from their Clone methods. m_UserContext is
 		/// copied by value, so it points at the same native memory as the source.
 		/// </summary>
